A remote message's audio arrives in batches, but the track only exposes raw numbers for how far it has got. Any screen that wants to tell the user about it must turn segment counts and bytes into words itself, and it cannot tell a moving download from one whose last request brought nothing. The track should offer one short, readable status line that distinguishes no audio, not loaded, loading, waiting and loaded, with segment counts, and with a readable size once loading has been tried. Loading behaviour, the existing getters and the serialized form must stay as they are.

The track keeps its download state as plain counters. The header comment says that loadNextSegments moves loadedSegments forward and adds to the downloaded byte counters, and that isFullyLoaded compares loadedSegments against totalSegments. That is enough for a loop that fetches audio, but it is not something a person can read. Whoever shows a message has to build the wording, choose a size unit and decide what each combination of counters means.

One of those combinations cannot be decided from outside afterwards. When the admin returns a null batch, every counter stays unchanged, as the comment in that branch says. A track that has 3 of 5 segments after a good request therefore looks exactly like one that has 3 of 5 and whose last request came back with nothing. To the user these are different situations: one is moving and the other is waiting. So the wording needs one piece of state that the class does not keep today.

I want the text to live in this class because all its inputs are here, including the outcome of the last request. A helper elsewhere could read the counters, but it would have to watch every return value of loadNextSegments to know about waiting. The track sees that outcome directly, on the line where the batch arrives, so it can remember it with a single private flag, waitingForSegments.

I set that flag straight after the call to the admin, before the null test. The expression is true for a null batch and also for a batch of length zero, since an empty array advances loadedSegments no further than null does. Setting it once there covers both cases and clears the flag again as soon as a request brings something. If the admin call throws, the assignment is never reached and the flag keeps its previous value, which is acceptable because no batch was received.

The flag is strictly for display. It must not influence whether the next call asks the admin again, because a null batch is meant to be retried from the same index. I say so in the field's comment, so that nobody later takes it for a stop condition.

The new method, getDownloadStatusText, picks one of five texts, and the order of its tests matters. The track without segments comes first: with totalSegments at 0, loadedSegments is not below it, so isFullyLoaded is already true and the user would be told that zero segments are loaded. "No audio" is the honest answer there. The fully loaded case comes next, then waiting, then the untouched track, and whatever remains is loading.

Take a track with totalSegments 5, loadedSegments 3 and downloadedCompressedSize 24576. Today a screen gets those three numbers and nothing more. With the new method it gets "Loading: 3 of 5 segments, 24.0 KB" where the decimal separator is a point. If the next request returns null, the numbers do not move, but the text becomes "Waiting: 3 of 5 segments, 24.0 KB", which is precisely the distinction that is missing now.

A second example is the overshoot. The loaded test is an inequality, so a track with totalSegments 5 and loadedSegments 6 counts as complete. Showing "6 of 5" would look like a fault, so the loaded text uses the reported total and reads "Loaded: 5 segments" followed by the size. The texts that do show loadedSegments are only reached while it is still below the total, so no clamping is needed there.

For the size I show only what has been downloaded, not "24.0 KB of 40.0 KB". The downloaded compressed counter leaves out end-of-track segments, according to its comment, while the total comes from the source track and may well include them. A pair of figures that never quite meets would make a finished download look incomplete. The segment counts already express progress, so the byte figure is simply the amount received. The not loaded text carries no size, because nothing has been received at that point.

Sizes below 1024 are shown as whole bytes with "B", then as KB, and from 1048576 upwards as MB, with one decimal for the larger units. So 512 gives "512 B" and 1536 gives "1.5 KB". A value just under a megabyte can round up to "1024.0 KB"; I accept that rather than add a rule for a handful of byte values. The formatting follows the current culture, which is right for text on a screen, though it means nobody should parse the result.

Segment counts need a singular, since a short message can plausibly consist of one segment and "1 segments" looks careless. A small helper returns "1 segment" for one and the plural otherwise. In the loading and waiting texts the noun belongs to the total, so a one-segment track that waits for its first batch reads "Waiting: 0 of 1 segment, 0 B". The wordings sit together as constants near the top, where they can be reviewed or changed without touching the logic.

Serialization has to stay exactly as it is, because stored or transmitted tracks rely on the order of the fields. The flag describes one request made by one instance, so it has no place in the stream. The comment in writeExternal lists what is deliberately not written, and it would be incomplete without the new field, so I extend it. A newly read track with segments starts with its counters at zero and the flag false, and so reports "Not loaded", which is true of it.

Nothing existing changes its result. The mailbox code on the server constructs a track from a message id and a source track, and that constructor call compiles and behaves as before. The new method is public and virtual like its neighbours, and it only reads fields, so calling it often while a screen repaints triggers no request. I leave the choice of where to show the text to the screens themselves; that still has to be wired up.

A test should use a stub admin and pin each text: a total of 0, an untouched track, a partial load, a null batch followed by a good one, an empty batch, a completed load and an overshoot. It should check that a waiting track still asks the admin on the next call. The size boundaries at 1023, 1024 and 1048576 deserve cases under a fixed culture, and so does the singular for one segment. Finally, a track written while waiting and read back should report "Not loaded".

@@ -3,7 +3,8 @@
  * count), which are copied from a source track when it is built. It then fills itself in batches
  * of segments that an admin returns by message id. loadNextSegments moves loadedSegments forward
  * and adds to the downloaded byte counters. isFullyLoaded compares loadedSegments against
- * totalSegments. Externalization writes the base data and then five header fields in a fixed
+ * totalSegments. getDownloadStatusText puts the state of the download into one line for display.
+ * Externalization writes the base data and then five header fields in a fixed
  * order, and readExternal must read them back in that same order.
  */
 using System;
@@ -21,6 +22,23 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// Texts for the download state, filled in by getDownloadStatusText.
+		private const System.String NO_AUDIO_TEXT = "No audio";
+		private const System.String NOT_LOADED_TEXT = "Not loaded: {0}";
+		private const System.String LOADING_TEXT = "Loading: {0} of {1}, {2}";
+		private const System.String WAITING_TEXT = "Waiting: {0} of {1}, {2}";
+		private const System.String LOADED_TEXT = "Loaded: {0}, {1}";
+
+		// Parts of the texts above.
+		private const System.String ONE_SEGMENT_TEXT = "1 segment";
+		private const System.String SEGMENTS_TEXT = "{0} segments";
+		private const System.String BYTES_TEXT = "{0} B";
+		private const System.String KILOBYTES_TEXT = "{0:0.0} KB";
+		private const System.String MEGABYTES_TEXT = "{0:0.0} MB";
+
+		private const long BYTES_PER_KILOBYTE = 1024L;
+		private const long BYTES_PER_MEGABYTE = 1024L * 1024L;
+
 		[JavaFlags(0)]
 		public long messageId;
 
@@ -46,6 +64,12 @@
 		/// </summary>
 		[JavaFlags(0)]
 		public int loadedSegments;
+
+		/// <summary>
+		/// True when the last request brought no segments although some are still missing. It is
+		/// used for the status text only and never keeps loadNextSegments from asking again.
+		/// </summary>
+		private bool waitingForSegments;
 
 		/// <summary>
 		/// Sum of the compressed buffer lengths of the loaded segments that are not end-of-track.
@@ -95,8 +119,9 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override void  writeExternal(java.io.ObjectOutput output)
 		{
-			// This order defines the stream layout that readExternal reads back; loadedSegments
-			// and both downloaded counters are not written.
+			// This order defines the stream layout that readExternal reads back; loadedSegments,
+			// waitingForSegments and both downloaded counters are not written, so a newly read
+			// track with segments has the status text of one that is not loaded.
 			base.writeExternal(output);
 			output.writeLong(this.messageId);
 			output.writeLong(this.size);
@@ -161,6 +186,8 @@
 			// loadedSegments is passed as the starting index, so each call asks only for segments
 			// after those already received.
 			com.renvonix.audio.AudioSegment[] segments = admin.readMessageAudioSegments(this.messageId, this.loadedSegments);
+			// An empty batch moves the download no further than a null one, so both count as waiting.
+			this.waitingForSegments = segments == null || segments.Length == 0;
 			if (segments == null)
 			{
 				// A null batch leaves every counter unchanged, so a later call asks again from the
@@ -209,6 +236,65 @@
 		}
 
 		// ==============================================================================
+		/// <summary>
+		/// One line of text for display, such as "Loading: 3 of 5 segments, 24.0 KB". It only
+		/// reads the fields of this track and never asks an admin for segments.
+		/// </summary>
+		public virtual System.String getDownloadStatusText()
+		{
+			// Tested first, because isFullyLoaded is true at once for a track without segments.
+			if (this.totalSegments <= 0)
+			{
+				return NO_AUDIO_TEXT;
+			}
+			
+			System.String total = formatSegments(this.totalSegments);
+			// Only the downloaded size is shown: it leaves out end-of-track segments and so need
+			// not reach compressedSize.
+			System.String downloaded = formatSize(this.downloadedCompressedSize);
+			if (isFullyLoaded())
+			{
+				// Shows the reported total, since loadedSegments may be above it.
+				return System.String.Format(LOADED_TEXT, total, downloaded);
+			}
+			if (this.waitingForSegments)
+			{
+				return System.String.Format(WAITING_TEXT, this.loadedSegments, total, downloaded);
+			}
+			if (this.loadedSegments == 0)
+			{
+				return System.String.Format(NOT_LOADED_TEXT, total);
+			}
+			return System.String.Format(LOADING_TEXT, this.loadedSegments, total, downloaded);
+		}
+
+		// ==============================================================================
+		private static System.String formatSegments(int count)
+		{
+			if (count == 1)
+			{
+				return ONE_SEGMENT_TEXT;
+			}
+			return System.String.Format(SEGMENTS_TEXT, count);
+		}
+
+		// ==============================================================================
+		private static System.String formatSize(long bytes)
+		{
+			// Example: 512 gives "512 B" and 1536 gives "1.5 KB"; the decimal separator follows
+			// the current culture.
+			if (bytes < BYTES_PER_KILOBYTE)
+			{
+				return System.String.Format(BYTES_TEXT, bytes);
+			}
+			if (bytes < BYTES_PER_MEGABYTE)
+			{
+				return System.String.Format(KILOBYTES_TEXT, (double) bytes / BYTES_PER_KILOBYTE);
+			}
+			return System.String.Format(MEGABYTES_TEXT, (double) bytes / BYTES_PER_MEGABYTE);
+		}
+
+		// ==============================================================================
 		public virtual long getDownloadedCompressedSize()
 		{
 			long l;
